When a saved line-switch record cannot be loaded, the error says too little to find the cause. A failed conversion drops its exception, and a missing required item or a refused second level gives the same text with only the feature id. Other events leave no sign at all: what a conversion altered, level-two items absent from an accepted record, and received data whose name is not recognised. Please make each of these cases traceable in the application's diagnostic output, with the specific reason. Error messages, return values and loaded values must stay as they are.

Loading a record can fail in several distinct ways, and the present code folds them into nearly the same outcome: a formatted text goes to InvokeErrorMessage and the method returns null. That is reasonable for the person at the screen, but whoever has to explain why a particular file does not load gets almost nothing to work with.

The worst case is the conversion. The catch clause is written as catch (Exception) without a variable, so the type, message and stack trace are gone the moment the handler runs. The message that follows carries only data.FeatureId. A cast error in an old record and a programming mistake inside ConvertData look identical from outside.

The checks after the conversion have a similar problem. A missing Values item, a missing FadeValues item, a missing Enabled item and a record with LevelTwoEnabled set to true for a model without a second level all format the same string with FeatureId alone. Four different causes end in one text, and only stepping through the method tells them apart.

Then there are the silent cases. ConvertData receives the list addedChangedProperties, which by its name is meant to collect what the conversion touches, yet nothing reads it after the call. Level-two items are optional, so a record without them loads with a false or an old value and nobody is told. In HandleFeatureDataReceived the chain of name comparisons has no final branch, so an unrecognised name simply falls through.

I want the detail to go to System.Diagnostics.Trace. It is in the standard library, needs no new dependency and lets the application decide through its listeners where the output ends up. The obvious alternative is to enrich the texts given to InvokeErrorMessage, or to hand the exception over in place of the null second argument. Both probably alter what the user sees or how the receiver reacts, and the format strings are shared resources, so I leave those calls exactly as they are.

Each rejection should say which record it concerns, and the version matters most there. ConvertData works on the record in place and may well raise its version number, so reading data.FeatureVersion later could give the wrong figure. I therefore build a short description, recordInfo, before the conversion is asked anything, holding the feature id, the record's version and the model's version. It is a plain string, so every later trace reports the state the record arrives in.

Take a record of version 2 loaded into a model of version 4, where ConvertData throws an InvalidCastException. Today the result is the invalid-data message and null, with the exception lost. With the new lines the message and the null are the same, but before them an error trace says that the record of version 2 for model version 4 is rejected because the conversion failed, followed by the full exception text. If the list already holds names at that point, they appear too, which hints at how far the conversion gets.

As a second example, take a model with HasSecondEnabled true and an otherwise complete record that contains LevelTwoEnabled but neither LevelTwoDelayTime nor LevelTwoValue. Today, with configuration loading allowed, it loads without a word and the clone keeps its own delay and value. It still loads in the same way, but one warning now names both absent items. I collect the names first and write a single line, because three separate warnings for an older file would be noise. When all three items are present, nothing is written.

The severities follow the outcome. A refused record is an error, since the caller gets null. Absent optional items and unrecognised received names are warnings, because work goes on but the result may surprise someone. A successful conversion is information only, and it is written only when the list has entries, so records that need no change stay quiet. The rejection traces come before InvokeErrorMessage, so the reason is recorded even if whatever handles the message blocks or throws.

Two small private helpers keep the wording uniform: one for any rejection and one for the missing required item, which three checks share. All text is formatted first and then passed as a single string. That matters for the exception, because its text can contain braces, and as a format string it could itself fail inside the catch block. The formatting treats it purely as an argument, so nothing in it is interpreted.

There are limits to accept. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but the build settings should be checked. The unrecognised-name warning is also reached only after Script.GetData has returned, so a name that makes that call fail still surfaces as whatever exception it throws there. I do not reorder the fetch and the name check, since that would change behaviour for the sake of a diagnostic.

A test can attach a listener that collects messages and pin down a few things. A conversion that throws should give null, the same error message as before and a trace containing the exception type. Records lacking Values, FadeValues or Enabled should each name the right item, and a true LevelTwoEnabled on a model without a second level should be reported as exactly that. A record lacking optional level-two items should still return a model and produce one warning. An unknown name, when GetData returns normally for it, should change nothing in TempModel and leave one warning. A complete record whose conversion reports no changes should produce no trace at all, which keeps the output worth reading.

@@ -13,6 +13,7 @@
 using FeatureGenerics.ViewModel;
 using FeatureGenerics.Interfaces;
 using System.Data;
+using System.Diagnostics;
 using Utility;
 using FeatureGenerics;
 using FeatureLineSwitch;
@@ -187,6 +188,11 @@
         int version = Model.FeatureVersion;
         IFeatureConversion conversion = new LineSwitchConversion();
 
+        // Describes the record in all traces below. It is built before ConvertData, which may
+        // change the record, so it gives the version the record came with.
+        string recordInfo = string.Format("{0} record of version {1} for model version {2}",
+            data.FeatureId, data.FeatureVersion, version);
+
         // Loading goes on only when the conversion says it is possible. The record is read after
         // ConvertData, so whatever that call changes in it is what gets loaded.
         bool conversionPossible = conversion.ConversionPossible(data, version);
@@ -198,17 +204,28 @@
             {
                 conversion.ConvertData(data, version, addedChangedProperties);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // An exception during conversion is reported as invalid loaded data and loading
-                // stops.
+                // stops. The message does not carry the exception, so it is traced in full.
+                TraceRecordRejected(recordInfo, string.Format("conversion failed, added or changed so far: [{0}], {1}",
+                    string.Join(", ", addedChangedProperties), ex));
                 string msg = string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, data.FeatureId);
                 InvokeErrorMessage(msg, null);
                 return null;
             }
+
+            // A converted record differs from what was saved, so the differences are traced.
+            if (addedChangedProperties.Count > 0)
+            {
+                Trace.TraceInformation(string.Format("{0} is converted, added or changed: [{1}]",
+                    recordInfo, string.Join(", ", addedChangedProperties)));
+            }
         }
         else
         {
+            TraceRecordRejected(recordInfo, "no conversion between these versions is possible");
+
             // no conversion possible so the data can't be loaded
             string msg = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues,
                        data.FeatureId, data.FeatureVersion);
@@ -219,6 +236,7 @@
         // Values is required in every case, because GetFeatureData always writes it.
         if (data.ItemData.ContainsKey(FeatureSet.LineSwitch.Values) == false)
         {
+            TraceRequiredItemMissing(recordInfo, FeatureSet.LineSwitch.Values);
             string msg = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
             InvokeErrorMessage(msg, null);
             return null;
@@ -233,6 +251,7 @@
         {
             if (data.ItemData.ContainsKey(FeatureSet.LineSwitch.FadeValues) == false)
             {
+                TraceRequiredItemMissing(recordInfo, FeatureSet.LineSwitch.FadeValues);
                 string msg = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
                 InvokeErrorMessage(msg, null);
                 return null;
@@ -245,6 +264,7 @@
         {
             if (data.ItemData.ContainsKey(FeatureSet.LineSwitch.Enabled) == false)
             {
+                TraceRequiredItemMissing(recordInfo, FeatureSet.LineSwitch.Enabled);
                 string msg = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
                 InvokeErrorMessage(msg, null);
                 return null;
@@ -261,6 +281,8 @@
                 bool enabled = (bool)data.ItemData[FeatureSet.LineSwitch.LevelTwoEnabled].FeatureData.Rows[0][FeatureSet.LineSwitch.LevelTwoEnabled];
                 if (enabled == true)
                 {
+                    TraceRecordRejected(recordInfo, string.Format("{0} is true, but the model has no second level",
+                        FeatureSet.LineSwitch.LevelTwoEnabled));
                     string msg = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
                     InvokeErrorMessage(msg, null);
                     return null;
@@ -302,6 +324,27 @@
             // missing delay time or value keeps the clone's current value.
             if (vm.HasSecondEnabled == true)
             {
+                // The record still loads without these items, so the missing ones are collected
+                // and traced in one warning.
+                string[] levelTwoItems = new string[]
+                {
+                    FeatureSet.LineSwitch.LevelTwoEnabled,
+                    FeatureSet.LineSwitch.LevelTwoDelayTime,
+                    FeatureSet.LineSwitch.LevelTwoValue
+                };
+                List<string> missingItems = new List<string>();
+                foreach (string itemName in levelTwoItems)
+                {
+                    if (data.ItemData.ContainsKey(itemName) == false)
+                        missingItems.Add(itemName);
+                }
+
+                if (missingItems.Count > 0)
+                {
+                    Trace.TraceWarning(string.Format("{0} is loaded without the level-two items: [{1}]",
+                        recordInfo, string.Join(", ", missingItems)));
+                }
+
                 if (data.ItemData.ContainsKey(FeatureSet.LineSwitch.LevelTwoEnabled) == true)
                 {
                     FeatureItemData ltEnabled = data.ItemData[FeatureSet.LineSwitch.LevelTwoEnabled];
@@ -482,5 +525,28 @@
             int val = (int)data.Rows[0][FeatureSet.LineSwitch.LevelTwoValue];
             vmTemp.LevelTwo.Value = val;
         }
+        else
+        {
+            // Nothing is stored for an unknown name, so the trace is the only sign of it.
+            Trace.TraceWarning(string.Format("{0}: received data named '{1}' matches no known item and is ignored",
+                FeatureId, featureName));
+        }
+    }
+
+    /// <summary>
+    /// Traces why SetFeatureData refuses a record. The error message is only given the feature id
+    /// and in one case the version, so the exact reason is found here.
+    /// </summary>
+    private static void TraceRecordRejected(string recordInfo, string reason)
+    {
+        Trace.TraceError(string.Format("{0} is rejected: {1}", recordInfo, reason));
+    }
+
+    /// <summary>
+    /// Traces the refusal of a record that lacks an item the model requires.
+    /// </summary>
+    private static void TraceRequiredItemMissing(string recordInfo, string itemName)
+    {
+        TraceRecordRejected(recordInfo, string.Format("required item {0} is missing", itemName));
     }
 }
